A limit check carries a method, an active switch, an observation type and a time interval, but grading looks only at an amount the caller has already worked out. Results for an inactive check, a wrong observation type, too few measurements or a missing null value are declared, yet the class never produces them, so each caller must rebuild those rules. We want a limit check to grade a timed series of measurements by its own settings, report the amount it graded, and say why when no grade is possible. Grading a ready amount must work as before.

The class holds everything that defines a limit check, but the only thing it does with that data is put a finished number into a band. The comment on GetLimitCheckResult says so itself: it ignores the sign, Active and Method. Whoever calls it has to know whether the check is switched on, which deviation the method stands for and how far back to look.

The result enumeration shows the gap most clearly. OBSERVATION_TYPE_WRONG, NOT_ENOUGH_MEASUREMENTS, NULL_VALUE_MISSING, LIMIT_CHECK_FAILED and LIMIT_CHECK_NOT_ACTIVE are all outcomes of running a check, not of comparing a number with a bound. The settings that decide between them are fields of this class, so this is where the decision belongs. Left to callers, two of them can easily answer the same question differently.

I leave GetLimitCheckResult alone and put a new method, Evaluate, on top of it. Making the existing method honour Active would be shorter, but it would change what current callers get: the tests grade amounts on checks that never set Active, and those would all turn into LIMIT_CHECK_NOT_ACTIVE. A separate entry point keeps plain band grading available and gives the full check its own contract.

For the input I want values with times, in order, and no two at the same moment. SortedList<DateTime, double> gives exactly that from the standard library, with access by index, so I need neither a new measurement type nor a sort. Unique times also matter for the regression, where several values at one single time would leave the slope undefined. The caller still has to keep all times in one DateTimeKind, because subtraction does not look at it, and I say so in the parameter comment.

The absolute method is the simplest: the latest value minus the null value. The null value is a nullable parameter, so its absence becomes NULL_VALUE_MISSING and is not silently read as zero. The other methods ignore it. I add RequiresNullValue and RequiresTimeInterval so that calling code can tell what a given check needs without repeating the list of methods.

The short and long relative methods get the same calculation: the latest value minus the newest value that is at least TimeInterval older. As I read the names, they differ in how long an interval the user configures, not in the arithmetic, and nothing in the class suggests another distinction. That is an inference, and it should be confirmed with whoever sets these checks up. If no measurement is old enough, the answer is NOT_ENOUGH_MEASUREMENTS, because a younger reference would understate the movement.

The regression method fits a least-squares line through the measurements that lie within TimeInterval before the latest one. The tolerances are plain amounts, not rates, so grading the slope itself would compare different units. I grade the change along the line between the first and last measurement in the window instead. Multiplying by the full interval is the tempting alternative, but with three readings from the first hour of a one-day interval it would blow an hour of noise up to a day. The price is that a partly filled window reports a smaller drift, and I accept that.

I ask for at least three measurements in that window. Two points always lie exactly on a line, so a fit through them is only the difference between two values under another name and smooths nothing. The number sits in a private constant, which keeps it out of the public surface and easy to find.

Two enumeration members have no calculation I can justify. UNDEFINED_LIMITCHECK says so by its name, and MAX_BASIC_LIMITCHECK is probably a marker for the end of a group more than a method. Both end in LIMIT_CHECK_FAILED, as does any unnamed value that was cast in. A relative or regression check whose interval is zero or negative fails the same way. Zero is what a new check starts with, so it most likely means that nobody set it, and reporting too few measurements would send the user after data that could never help.

Floating-point input needs one more guard. GetLimitCheckResult ends by returning IN_TOLERANCE for whatever no earlier test caught, and NaN is greater than nothing, so a NaN amount is graded as fine. In a monitoring check that is the worst possible answer. I do not change it there, but I write it into that method's comment, and Evaluate turns a NaN or infinite amount into LIMIT_CHECK_FAILED before any grading happens.

The observation type needs care, because the id and the ObservationType object are set independently. GetObservationType is derived from the id, so comparing with it gives a clear test on a plain enumeration value. Synchronising the two properties would be a behaviour change of its own and would depend on how GmObservationType exposes its id, which would have to be checked. I therefore spell out at both properties that the id is what counts. Someone who sets only the object may otherwise be surprised by OBSERVATION_TYPE_WRONG.

Take tolerances of 5, 10 and 20, an active short relative check with an interval of two hours, and readings of 101 at 07:00, 102 at 08:00, 104 at 09:00 and 113 at 10:00. Today the only thing to call is GetLimitCheckResult, and handing it the latest reading of 113 gives OUT_OF_TOLERANCE3, which says nothing about movement. With Evaluate, 09:00 is only one hour old and is skipped, 08:00 is exactly two hours old and qualifies, the amount is 11 and the result is OUT_OF_TOLERANCE2. With Active off, the same call gives LIMIT_CHECK_NOT_ACTIVE and an amount of NaN.

For the regression, take the same tolerances, an interval of four hours and hourly readings of 0, 4, 2, 6 and 8. The first reading is exactly four hours old, so it is in the window. The slope is 1.8 per hour, the change across four hours is 7.2, and the result is OUT_OF_TOLERANCE1. The plain difference would be 8, so the amount itself shows that the line was used and not the end points. This is also why I hand the amount back with its sign: a report can then show how far and in which direction something moved.

Tests should pin each result that is not a band, and the order in which the conditions are tried: inactive first, then wrong type, unusable interval and an empty series. They should also cover a reference exactly one interval old, a regression with two and with three readings in the window, a NaN reading, and an amount of NaN whenever there is no grade. The two new properties have only getters, so XmlSerializer skips them and saved projects keep their form.

@@ -1,11 +1,14 @@
 /*
  * Describes one limit check: a method, an active switch, the observation type it applies to, a
  * time interval and three tolerance bands. GetLimitCheckResult maps a measured amount onto those
- * bands. Equals compares the tolerances through IsEqual, and the hash leaves them out. The time
+ * bands. Evaluate runs the whole check: it derives that amount from a series of measurements as
+ * the method, the switch, the observation type id and the interval demand, and then grades it.
+ * Equals compares the tolerances through IsEqual, and the hash leaves them out. The time
  * interval goes through XML as a tick count in TimeIntervalTicks. The observation type is kept
  * both as a numeric id and as a GmObservationType object, and the two are set separately.
  */
 using System;
+using System.Collections.Generic;
 using System.Xml.Serialization;
 using Alrinor.Common;
 
@@ -22,10 +25,15 @@
     /// </summary>
     public enum EnumLimitCheckMethod
     {
+      // latest value against the null value
       ABSOLUTE_LIMITCHECK = 0,
+      // latest value against the newest one that is at least TimeInterval older; both relative
+      // methods calculate alike and differ only in the interval that is configured
       RELATIVE_SHORT_LIMITCHECK = 1,
       RELATIVE_LONG_LIMITCHECK = 2,
+      // change along a line fitted through the values of the last TimeInterval
       REGRESSION_LIMITCHECK = 3,
+      // no calculation belongs to the remaining two, Evaluate gives LIMIT_CHECK_FAILED for them
       MAX_BASIC_LIMITCHECK = 4,
       UNDEFINED_LIMITCHECK = 5
     } ;
@@ -44,9 +52,13 @@
       OUT_OF_TOLERANCE1,
       OUT_OF_TOLERANCE2,
       OUT_OF_TOLERANCE3,
+      // the measurements are of another type than the check
       OBSERVATION_TYPE_WRONG,
+      // no measurements, none old enough, or too few for a regression
       NOT_ENOUGH_MEASUREMENTS,
+      // an absolute check without a null value
       NULL_VALUE_MISSING,
+      // method or interval unusable, or the amount is not a finite number
       LIMIT_CHECK_FAILED,
       LIMIT_CHECK_NOT_ACTIVE
     } ;
@@ -54,6 +66,11 @@
     #endregion
 
     #region Private
+
+    /// <summary>
+    /// Two points always lie on a line, so a fit only smooths anything from three on.
+    /// </summary>
+    private const int MinRegressionMeasurements = 3;
 
     private EnumLimitCheckMethod _method;
 
@@ -242,6 +259,7 @@
 
 
     // use with care
+    // Evaluate compares the type of the measurements with this id, not with ObservationType
     public int ObservationTypeId
     {
       get { return _observationTypeId; }
@@ -265,6 +283,11 @@
 
     #region TimeInterval
 
+    /// <summary>
+    /// For the two relative methods the least age of the value that the latest one is compared with,
+    /// for the regression the length of the window that is fitted. These methods need an interval
+    /// above zero; the absolute method does not use it.
+    /// </summary>
     public TimeSpan TimeInterval
     {
       get { return _timeInterval; }
@@ -347,6 +370,7 @@
 
 
     // preferred use over setting  _observationTypeId directly
+    // setting it leaves the id as it is, so a check that is to be evaluated needs the id as well
     public GmObservationType ObservationType
     {
       get { return _observationType; }
@@ -382,6 +406,22 @@
     public bool IsRegressionLimitCheck
     {
       get { return _method == EnumLimitCheckMethod.REGRESSION_LIMITCHECK; }
+    }
+
+    /// <summary>
+    /// True when Evaluate cannot grade without a null value.
+    /// </summary>
+    public bool RequiresNullValue
+    {
+      get { return IsAbsoluteLimitCheck; }
+    }
+
+    /// <summary>
+    /// True when Evaluate cannot grade without a TimeInterval above zero.
+    /// </summary>
+    public bool RequiresTimeInterval
+    {
+      get { return IsShortTermLimitCheck || IsLongTermLimitCheck || IsRegressionLimitCheck; }
     }
 
     #endregion
@@ -407,7 +447,8 @@
     /// 1, 2 and 3: an amount of -2.5 has an absolute value of 2.5, which is not above 3 but is
     /// above 2, giving OUT_OF_TOLERANCE2. An amount of exactly 2 gives OUT_OF_TOLERANCE1, because
     /// the bounds themselves count as inside. If the tolerances are not ascending, the first test
-    /// that passes, from Tolerance3 down, wins.
+    /// that passes, from Tolerance3 down, wins. NaN is above no bound and so gives IN_TOLERANCE;
+    /// Evaluate sorts such amounts out beforehand.
     /// </summary>
     public EnumLimitCheckResult GetLimitCheckResult(double amount)
     {
@@ -424,6 +465,142 @@
         return EnumLimitCheckResult.OUT_OF_TOLERANCE1;
       }
       return EnumLimitCheckResult.IN_TOLERANCE;
+    }
+
+    #endregion
+
+    #region Evaluation
+
+    /// <summary>
+    /// Runs the whole check on a series of measurements. The conditions are tested in this order:
+    /// inactive check, wrong observation type, unusable interval, empty series, and then whatever
+    /// the method itself needs. Only when all of them are met is the amount graded by
+    /// GetLimitCheckResult.
+    /// </summary>
+    /// <param name="observationType">The type of the measured values.</param>
+    /// <param name="measurements">The values by time, oldest first, all times of one DateTimeKind.</param>
+    /// <param name="nullValue">The value an absolute check counts from; other methods ignore it.</param>
+    /// <param name="amount">The signed amount that was graded, or NaN when there is no band result.</param>
+    public EnumLimitCheckResult Evaluate(GmObservationType.enumObservationType observationType,
+                                         SortedList<DateTime, double> measurements, double? nullValue,
+                                         out double amount)
+    {
+      amount = double.NaN;
+
+      if (!_active)
+      {
+        return EnumLimitCheckResult.LIMIT_CHECK_NOT_ACTIVE;
+      }
+      if (observationType != GetObservationType)
+      {
+        return EnumLimitCheckResult.OBSERVATION_TYPE_WRONG;
+      }
+      if (RequiresTimeInterval && _timeInterval <= TimeSpan.Zero)
+      {
+        return EnumLimitCheckResult.LIMIT_CHECK_FAILED;
+      }
+      if (measurements == null || measurements.Count == 0)
+      {
+        return EnumLimitCheckResult.NOT_ENOUGH_MEASUREMENTS;
+      }
+
+      double computed;
+      switch (_method)
+      {
+        case EnumLimitCheckMethod.ABSOLUTE_LIMITCHECK:
+          if (!nullValue.HasValue)
+          {
+            return EnumLimitCheckResult.NULL_VALUE_MISSING;
+          }
+          computed = measurements.Values[measurements.Count - 1] - nullValue.Value;
+          break;
+        case EnumLimitCheckMethod.RELATIVE_SHORT_LIMITCHECK:
+        case EnumLimitCheckMethod.RELATIVE_LONG_LIMITCHECK:
+          if (!TryGetRelativeAmount(measurements, out computed))
+          {
+            return EnumLimitCheckResult.NOT_ENOUGH_MEASUREMENTS;
+          }
+          break;
+        case EnumLimitCheckMethod.REGRESSION_LIMITCHECK:
+          if (!TryGetRegressionAmount(measurements, out computed))
+          {
+            return EnumLimitCheckResult.NOT_ENOUGH_MEASUREMENTS;
+          }
+          break;
+        default:
+          return EnumLimitCheckResult.LIMIT_CHECK_FAILED;
+      }
+
+      if (double.IsNaN(computed) || double.IsInfinity(computed))
+      {
+        return EnumLimitCheckResult.LIMIT_CHECK_FAILED;
+      }
+      amount = computed;
+      return GetLimitCheckResult(computed);
+    }
+
+    /// <summary>
+    /// Latest value minus the newest value that is at least TimeInterval older. Returns false when
+    /// no value is old enough.
+    /// </summary>
+    private bool TryGetRelativeAmount(SortedList<DateTime, double> measurements, out double amount)
+    {
+      int last = measurements.Count - 1;
+      DateTime latest = measurements.Keys[last];
+      for (int i = last - 1; i >= 0; i--)
+      {
+        if (latest - measurements.Keys[i] >= _timeInterval)
+        {
+          amount = measurements.Values[last] - measurements.Values[i];
+          return true;
+        }
+      }
+      amount = double.NaN;
+      return false;
+    }
+
+    /// <summary>
+    /// Fits a least-squares line through the values of the last TimeInterval and gives the change
+    /// along it from the first to the last of them. The line is not extended beyond the values, so a
+    /// window that is only partly filled is not extrapolated.
+    /// </summary>
+    private bool TryGetRegressionAmount(SortedList<DateTime, double> measurements, out double amount)
+    {
+      int last = measurements.Count - 1;
+      DateTime latest = measurements.Keys[last];
+      int first = last;
+      while (first > 0 && latest - measurements.Keys[first - 1] <= _timeInterval)
+      {
+        first--;
+      }
+
+      int count = last - first + 1;
+      if (count < MinRegressionMeasurements)
+      {
+        amount = double.NaN;
+        return false;
+      }
+
+      double meanTime = 0;
+      double meanValue = 0;
+      for (int i = first; i <= last; i++)
+      {
+        meanTime += (measurements.Keys[i] - latest).TotalSeconds/count;
+        meanValue += measurements.Values[i]/count;
+      }
+
+      // The times are unique keys, so the sum of squares is above zero.
+      double sumTimeValue = 0;
+      double sumTimeSquare = 0;
+      for (int i = first; i <= last; i++)
+      {
+        double time = (measurements.Keys[i] - latest).TotalSeconds - meanTime;
+        sumTimeValue += time*(measurements.Values[i] - meanValue);
+        sumTimeSquare += time*time;
+      }
+
+      amount = sumTimeValue/sumTimeSquare*(latest - measurements.Keys[first]).TotalSeconds;
+      return true;
     }
 
     #endregion
